The four read-only properties of a user's project grant (PBudgetId, PBudgetName, UnitName, TheYear) call the authorization check without saying which property is being read. That leaves the library to work the name out at run time from whichever method called it, which is probably unreliable. In an optimised build where the getter is inlined, the check can look up the wrong name and let through or refuse the wrong reads, or fail outright. Each property should be checked under its own name, whatever the build or the caller.

Each getter on this class starts with CanReadProperty(true) and then returns its backing field. The comment on PBudgetId says that passing true makes the check throw when the current user may not read the property. It does not say how the check knows which property is meant, and no name is passed. In the CSLA versions that offer this one-argument overload, the library most likely walks the call stack, takes the method one frame up and strips the four-character "get_" prefix to get the property name. It then checks that name against the authorization rules.

That works only while the getter really is the frame just above the check. A getter this small, one call and one field read, is a typical target for the JIT to inline in a release build. When that happens, the frame above CanReadProperty is whoever read the property, not the accessor. Stripping four characters from that name gives a fragment, not the property name. For a caller method named ShowGrant the check would look up rules for "Grant". For a caller whose name is shorter than four characters, the substring step would probably throw instead of returning anything. So the outcome depends on optimisation choices and on the caller's name, not on the grant.

Today AddAuthorizationRules is empty, so a wrong name probably still lets the read through, because no rule exists for any name. The weakness is still real. The read can still throw in the short-name case, and once anyone adds read rules for these properties, they will apply unpredictably. A grant object is used to show which budget projects a user may work on, so its properties should be checked against exactly the rules written for them.

The code suggests two ways to make this deterministic. One is to stop the getters from being inlined with a method-implementation attribute on each accessor. That keeps the stack walk but pins the frame. The other is to call the overload that takes the property name as a string together with the throw flag. That overload is part of the same base class the file already uses. I prefer the explicit name. It removes the stack walk altogether, so it works the same whether or not the JIT inlines, needs no new import, and states in the getter which rule applies. The cost is that the string must be kept in step with the property name if the property is ever renamed. With four short properties next to their literals, that is easy to see.

So each of the four getters changes in one place. PBudgetId passes "PBudgetId", PBudgetName passes "PBudgetName", UnitName passes "UnitName" and TheYear passes "TheYear". The throw flag stays true in every case, so a refused read still raises the same exception as before. The return statements and the backing fields stay as they are, so callers get the same values.

The comment above the PBudgetId check must change too. As it stands it describes only the throw flag. With the name now passed explicitly it should say both things: the property is checked under its own name, and true makes a refused read throw rather than return false. The other getters carry no comment, so nothing else becomes false.

For an example, take a release build where PBudgetName is read from a method named ShowGrant and the getter is inlined. The present line probably checks rules for "Grant", and with no rule for that name it allows the read whatever rules exist for PBudgetName. Under the new line it checks "PBudgetName" and applies exactly the rules defined for it. Read from a method named Foo, the present line would probably throw on the substring step before any rule is consulted. The new line checks "PBudgetName" and, with no rules, returns the project name normally.

A test should add a read rule denying PBudgetName to some role, read the property as that role from a build with optimisation on, and expect the security exception. Reading UnitName as the same role should still succeed. With no rules at all, all four properties should still return the values they were loaded with.

@@ -22,9 +22,10 @@
         {
             get
             {
-                // Passing true makes the check throw when the current user may not read this
-                // property, instead of returning false.
-                CanReadProperty(true);
+                // The property is checked under its own name, so the result does not depend on
+                // inlining or on the caller; passing true makes the check throw when the current
+                // user may not read this property, instead of returning false.
+                CanReadProperty("PBudgetId", true);
                 return _projectId;
             }
         }
@@ -33,7 +34,7 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty("PBudgetName", true);
                 return _projectName;
             }
         }
@@ -42,7 +43,7 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty("UnitName", true);
                 return _unitname;
             }
         }
@@ -50,7 +51,7 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty("TheYear", true);
                 return _theyear;
             }
         }
